Searching beneficiary types can be narrowed by organisation, id, title, code, sublocation and main type, but not by the two flags a type carries: whether it is obsolete and whether it is for individuals with a UID. A page that wants only the types still in use has to fetch everything and sort it out itself. Let a caller of the type search ask for either value of each flag, alone or together, and get back only the matching types. Searches that do not ask for this must return exactly what they return today.

GetCsrBenefiterTypeMasterDetail takes one search object and, by its own summary, searches by OrgId, Id, Title, Code, Subloacation and OtherTypeId. IsObsolete and IndividualWithUID are not among those criteria, although both are properties of the type being searched. Every row the procedure returns goes into the loop, gets a fresh CsrBenefiterTypeMaster and is copied. A caller who only wants types in use has no way to say so, and has to repeat the same filtering after each call.

The tempting route is to read the two flags from the search object, since it is a CsrBenefiterTypeMaster and already has them. That would be a trap. A caller who never sets IsObsolete most likely leaves it false, because the flag is probably a plain bool, and there would be no telling "only types in use" from "no preference". The details and update pages both call this method with just that object, so their results could shrink without anyone asking for it. The wish has to arrive separately, and it needs three states.

So I want two optional nullable booleans after the search object, both null by default. Null means the flag plays no part, true means only rows where it is set, and false means only rows where it is clear. The two existing calls pass one argument and still compile, and with both values null no row is dropped. I also want the documentation to say plainly that the flags inside the search object are not read, because someone will otherwise set them there and wonder why nothing happens.

Sending the flags to the stored procedure would be the leaner design for large tables, as fewer rows would travel. But that depends on the procedure accepting parameters for them, and passing ones it does not declare would make the call fail. The catch would then turn that failure into an empty list. A type master is probably a short table, so filtering the rows after they come back costs little and leaves the database contract alone. A comment beside the query should record that choice.

Where the check sits in the loop matters. The copy calls ToString on rows.Code and rows.Title, so a row with a null in either throws, and the exception ends the read. If the check ran just before a row joins the list, an obsolete row with a null Code could still cut short a search that never wanted obsolete rows. Checking first, before the fresh object is even created, means a row that does not match is never converted at all.

Take three returned rows: Id 4 with Code "SCH" and not obsolete, Id 5 with a null Code and obsolete, Id 6 with Code "NGO" and not obsolete, all with titles and otherwise convertible. Today the search copies Id 4, throws on Id 5, logs, and returns a list holding only Id 4. With IsObsolete passed as false, Id 5 is skipped before its Code is touched and the list holds Ids 4 and 6. With no flag argument the outcome is still Id 4 alone, because I am not changing how a bad row that is wanted behaves.

For the combination, take a type in use with IndividualWithUID true and another in use with it false. Passing false for IsObsolete and true for IndividualWithUID returns only the first. Passing only the second argument as true returns the first plus any obsolete type that also has the flag set. Both conditions must hold when both are given, which is how a reader would expect two search criteria to combine.

The comparison itself fits in a small private static method that takes the row and the two wishes. It keeps the loop readable and makes the rule for null visible in one spot. It compares against the mapped row directly instead of going through strings, since nothing is being copied at that point and a plain inequality says what is meant.

Some comments need to move along with the behaviour. The header describes the read and should mention that it can be narrowed. The remark at the top of the loop says each row is re-parsed and that a null Code or Title loses the whole result. The first half stops being true once rows can be skipped, and the second half overstates the loss, since the header itself says rows copied before a failure are returned. I would rather correct both together.

A test should pin down that calling with one argument gives the same rows in the same order as before, including when the search object has IsObsolete set to true. It should then cover true and false for each flag, both flags together, and a filter that matches nothing, which yields an empty list and not null. The row with a null Code deserves its own case, once filtered out and once wanted, because that is where the position of the check shows.

@@ -2,8 +2,10 @@
  * Saves CSR beneficiary type rows through sHrm.pCsrBenifitTypeMasterAdd and reads them back
  * through [sHrm].[pCsrBenifitTypeGet]. The read registers a column-name mapping with clConn before
  * querying. It then copies each mapped row into a fresh object, converting fields through their
- * string forms. Both methods log and swallow exceptions. A failed save returns 0. A failed read
- * returns whatever rows were copied before the failure, possibly none.
+ * string forms. The read can also be narrowed by the IsObsolete and IndividualWithUID flags;
+ * rows that do not match are skipped before anything is copied from them. Both methods log and
+ * swallow exceptions. A failed save returns 0. A failed read returns whatever rows were copied
+ * before the failure, possibly none.
  */
 #nullable disable
 using System;
@@ -80,9 +82,19 @@
 
         /// <summary>
         /// Searches types by OrgId, Id, Title, Code, Subloacation and OtherTypeId, and returns them
-        /// as new objects.
-        /// </summary>
-        public async Task<List<CsrBenefiterTypeMaster>> GetCsrBenefiterTypeMasterDetail(CsrBenefiterTypeMaster CsrBenefiterTypeMasterData)
+        /// as new objects. The result can be narrowed further by the two flags of a type.
+        /// </summary>
+        /// <param name="CsrBenefiterTypeMasterData">
+        /// Search values for the procedure. Its own IsObsolete and IndividualWithUID are not read.
+        /// </param>
+        /// <param name="IsObsolete">
+        /// True returns only obsolete types, false only types still in use, null both.
+        /// </param>
+        /// <param name="IndividualWithUID">
+        /// True returns only types with the flag set, false only types without it, null both.
+        /// </param>
+        public async Task<List<CsrBenefiterTypeMaster>> GetCsrBenefiterTypeMasterDetail(CsrBenefiterTypeMaster CsrBenefiterTypeMasterData,
+            bool? IsObsolete = null, bool? IndividualWithUID = null)
         {
             
             var CsrBenefiterTypeMasterDataList = new List<CsrBenefiterTypeMaster>();
@@ -103,6 +115,8 @@
 
                 // Title and Code have ToString called on them, so a null filter throws before the
                 // query and the method returns an empty list.
+                // The two flag filters are not sent to the procedure. They are applied to the
+                // returned rows in the loop below.
                 var CsrBenefiterTypeMasterRows = await clConnObj.ExecuteSQLAsync<CsrBenefiterTypeMaster>(query,
                     CommandType.StoredProcedure,
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, CsrBenefiterTypeMasterData.OrgId.ToString()),
@@ -114,9 +128,16 @@
                
                 foreach (var rows in CsrBenefiterTypeMasterRows)
                 {
+                    // Checked before any conversion, so a row the caller does not want cannot
+                    // throw on a null Code or Title and cut the result short.
+                    if (!MatchesFlags(rows, IsObsolete, IndividualWithUID))
+                    {
+                        continue;
+                    }
+
                     CsrBenefiterTypeMasterDataObject = new CsrBenefiterTypeMaster();
-                    // Each row is re-parsed through strings. A row whose Code or Title
-                    // is null throws, and the whole result is lost to the catch.
+                    // Each matching row is re-parsed through strings. A matching row whose Code or
+                    // Title is null throws, and that row and all later ones are lost to the catch.
                     CsrBenefiterTypeMasterDataObject.Id = int.Parse(rows.Id.ToString());                    
                     CsrBenefiterTypeMasterDataObject.Code = rows.Code.ToString();
                     CsrBenefiterTypeMasterDataObject.Title = rows.Title.ToString();
@@ -162,6 +183,25 @@
             }
             // Returns the collected list even after a logged failure.
             return CsrBenefiterTypeMasterDataList;
+        }
+
+        /// <summary>
+        /// Tells whether a row passes the two optional flag filters. A null filter lets every row
+        /// through; otherwise the flag on the row has to equal it. With both given, both must match.
+        /// </summary>
+        private static bool MatchesFlags(CsrBenefiterTypeMaster CsrBenefiterTypeMasterRow, bool? IsObsolete, bool? IndividualWithUID)
+        {
+            if (IsObsolete.HasValue && CsrBenefiterTypeMasterRow.IsObsolete != IsObsolete.Value)
+            {
+                return false;
+            }
+
+            if (IndividualWithUID.HasValue && CsrBenefiterTypeMasterRow.IndividualWithUID != IndividualWithUID.Value)
+            {
+                return false;
+            }
+
+            return true;
 
         }
     }
